Tidy the way TutorialManager enters and leaves a tutorial step. Today each place that leaves a step has to pass in the current tutorial and separately remember to clear the entered flag. Completing a step mixes server progress with step handling, entering one buries the field setup inside a long method, the receiver notification is steered by a bare true or false, and the two ways of pushing an indicator repeat each other. We want each of these jobs expressed once, so the flow is easier to follow and safer to extend. Public members and in-game behaviour must stay exactly as they are.

The rule I want the code to state is simple: when a step is taken down, it no longer counts as entered. At present that rule is spread over three callers. Initialize, EnterTutorial and CompleteOneStep each call ClearStep and then set entered to false themselves, in Initialize with two other assignments in between. ClearStep does only half the job, and nothing in its signature tells a fourth caller about the other half.

The parameter of ClearStep is equally redundant. Two callers pass CurrentTutorial directly, and CompleteOneStep passes a local that it uses for the tutorial being completed, read before currentIndex moves. No caller wants any other tutorial cleared. So ClearStep can read CurrentTutorial itself as its first statement and finish by resetting entered. Reading it first keeps the moment of evaluation where it is now, before any indicator is popped.

One asymmetry has to survive. EnterTutorial clears only if entered is true, while Initialize and CompleteOneStep clear unconditionally. Indicators can be pushed through public methods, so a cleanup made while no step is entered may still remove something. I therefore leave the condition in EnterTutorial alone and do not push it down into ClearStep, where an early return on a false flag would change the other two callers.

CompleteOneStep also needs the old value of entered, because the exit event goes out only for a step that was really entered. It copies the flag to wasEntered before calling ClearStep, and that order becomes more important once ClearStep resets the flag. If the two statements were swapped, wasEntered would always be false and ExitTutorial would never be sent. This is the detail I would look at first when checking the result.

The middle of CompleteOneStep is a different concern: the user moves to the next state, the server is told either NextState or Done depending on whether the user is still in the tutorial, and the scene is set anew. I give that its own method, MoveToNextState, with the three actions in the same order. The server call has to come after TutorialCompleteOne, since that is presumably what changes the answer of user.InTutorial.

Take a scene with two tutorials and currentIndex at 1, its last step. Today the increment gives 2, the test 2 >= 2 holds, and the state block runs inline before the exit event. Under the new code the same increment and the same comparison lead to MoveToNextState, and then the exit event is sent with the old scene and the completed tutorial. With currentIndex at 0 the increment gives 1, the test 1 >= 2 fails, and no server call is made in either form.

I considered replacing that comparison with a null check on CurrentTutorial, which looks shorter. It is not quite the same question, because a null entry in the list would then also end the state. The comparison with the count says precisely what is meant, so it stays.

SendTutorialEvent takes a boolean that only picks between two calls inside the loop. At the call sites, true and false say nothing about what happens. Taking an Action over TutorialEventReceiver lets each caller name the call it wants, EnterTutorial or ExitTutorial, and leaves the method with its real job of finding the receivers and visiting each one. Two separate methods would repeat the search and the loop, which is the sort of repetition I am trying to remove.

That choice carries a trap. Today currentScene is evaluated once, as an argument, before the loop begins. A lambda that mentioned the field would read it again for every receiver, and a receiver may complete the tutorial during its own call. If that completion ended the state, later receivers would be handed the next state's scene together with the old tutorial. EnterStep therefore copies currentScene into a local and the lambda captures the local.

To make this concrete, suppose two receivers are told about the last tutorial of a scene A, and the first completes it at once. Today the second still receives scene A and that tutorial, because both were fixed by the call. With the local captured it receives the same pair. With the field captured it would receive whatever SetScene had just assigned, possibly null. A short comment beside the local explains why it exists, since it otherwise looks like something to inline.

EnterStep is long mainly because of the field work: finding the target, focusing the camera, locking the field objects and generating the indicator. I move that block whole into PrepareField, called under the same IsIngameRequired condition and at the same point, so EnterStep reads as field, butler, popup, event. Inside, I keep the two lock calls as an if and else. Folding them into one call with a conditional array would save a few lines and make the intent harder to see.

PushUIIndicator and PushFieldIndicator differ only in direction, type and offset. Both generate the same UI, initialise it, add it to the list and return it. A private PushIndicator holds those steps, with a nullable offset so that a field indicator pushed without one still passes null to Initialize. The UI variant passes a plain Vector3, which converts implicitly and arrives with the same value. Initialize already accepts a nullable offset from the field variant; it probably has just that one form, but it is worth checking that no separate overload for a plain Vector3 behaves differently.

Nothing outside the class should need to change. The shop completes a step through CompleteOneStep and several facilities read CurrentTutorial and InTutorial, and all of these keep their signatures and meaning. The methods whose signatures change, ClearStep and SendTutorialEvent, are private. I leave the branch for states without a scene as it is, because it deliberately moves on without telling the server and must not be routed through MoveToNextState.

A test should pin the order and the arguments of the events more than the structure. The useful cases are a middle step that sends an exit event without a server call, a last step that makes exactly one server call before its exit event, and a receiver that completes the last step from within its enter event while a second receiver still gets the original scene. Completing a step that is still waiting to be entered should send no exit event. For indicators, it is enough that both public methods return the pushed object and that the pop removes the latest one.

@@ -95,10 +95,9 @@
 	public void Initialize(UserModel user)
 	{
 		StopWaiting();
-		ClearStep(CurrentTutorial);
+		ClearStep();
 		this.user = user;
 		running = false;
-		entered = false;
 		SetScene();
 
 		// Supplemental tutorials already seen carry the user's record.
@@ -146,8 +145,7 @@
 		StopWaiting();
 		if (entered)
 		{
-			ClearStep(CurrentTutorial);
-			entered = false;
+			ClearStep();
 		}
 		running = true;
 		EnterStep();
@@ -182,28 +180,17 @@
 		TutorialScene scene = currentScene;
 		Tutorial tutorial = CurrentTutorial;
 		bool wasEntered = entered;
-		ClearStep(tutorial);
-		entered = false;
+		ClearStep();
 
 		currentIndex++;
 		if (currentIndex >= scene.tutorials.Count)
 		{
-			// The state is over: the next state's scene follows.
-			user.TutorialCompleteOne();
-			if (user.InTutorial)
-			{
-				TutorialModel.NextState(() => { });
-			}
-			else
-			{
-				TutorialModel.Done();
-			}
-			SetScene();
+			MoveToNextState();
 		}
 
 		if (wasEntered)
 		{
-			SendTutorialEvent(false, scene, tutorial);
+			SendTutorialEvent(receiver => receiver.ExitTutorial(scene, tutorial));
 		}
 
 		if (!InTutorial || CurrentTutorial == null)
@@ -223,6 +210,23 @@
 	}
 
 	/// <summary>
+	/// The state is over: tells the server, and the next state's scene follows.
+	/// </summary>
+	private void MoveToNextState()
+	{
+		user.TutorialCompleteOne();
+		if (user.InTutorial)
+		{
+			TutorialModel.NextState(() => { });
+		}
+		else
+		{
+			TutorialModel.Done();
+		}
+		SetScene();
+	}
+
+	/// <summary>
 	/// Without nextOnComplete the next tutorial waits until every window has closed.
 	/// </summary>
 	private IEnumerator WaitForUIClosed()
@@ -259,52 +263,63 @@
 
 		if (tutorial.IsIngameRequired)
 		{
-			GameObject target = tutorial.target.GetObject();
-
-			if (tutorial.cameraFocusForce)
+			PrepareField(tutorial);
+		}
+
+		if (tutorial.showFieldButler)
+		{
+			ShowFieldButler(tutorial);
+		}
+
+		if (tutorial.showPopup)
+		{
+			ShowPopup(tutorial);
+		}
+
+		// A receiver may move currentScene on while the others are still being told.
+		TutorialScene scene = currentScene;
+		SendTutorialEvent(receiver => receiver.EnterTutorial(scene, tutorial));
+	}
+
+	/// <summary>
+	/// Focuses the camera on the target, locks the field objects and shows the indicator.
+	/// </summary>
+	private void PrepareField(Tutorial tutorial)
+	{
+		GameObject target = tutorial.target.GetObject();
+
+		if (tutorial.cameraFocusForce)
+		{
+			IngameCamera camera = SingletonBehaviour<IngameCamera>.Instance;
+			camera.FocusTo(target.transform, new Vector3(tutorial.cameraOffset.x, tutorial.cameraOffset.y, 0f));
+			// Scroll only: the zoom is held at the given size.
+			if (tutorial.cameraFixZoom)
 			{
-				IngameCamera camera = SingletonBehaviour<IngameCamera>.Instance;
-				camera.FocusTo(target.transform, new Vector3(tutorial.cameraOffset.x, tutorial.cameraOffset.y, 0f));
-				// Scroll only: the zoom is held at the given size.
-				if (tutorial.cameraFixZoom)
-				{
-					camera.IdealZoomAmount = tutorial.cameraFixZoomSize;
-				}
+				camera.IdealZoomAmount = tutorial.cameraFixZoomSize;
 			}
-
-			if (tutorial.unlockTarget)
-			{
-				LockAllFieldObjectWithoutTarget(target);
-			}
-			else
-			{
-				LockAllFieldObjectWithoutTarget();
-			}
-
-			if (tutorial.showIndicator)
-			{
-				indicators.Add(tutorial.indicator.Generate(tutorial.target));
-			}
-		}
-
-		if (tutorial.showFieldButler)
-		{
-			ShowFieldButler(tutorial);
-		}
-
-		if (tutorial.showPopup)
-		{
-			ShowPopup(tutorial);
-		}
-
-		SendTutorialEvent(true, currentScene, tutorial);
-	}
-
-	/// <summary>
-	/// Takes down what the tutorial put on the field.
-	/// </summary>
-	private void ClearStep(Tutorial tutorial)
-	{
+		}
+
+		if (tutorial.unlockTarget)
+		{
+			LockAllFieldObjectWithoutTarget(target);
+		}
+		else
+		{
+			LockAllFieldObjectWithoutTarget();
+		}
+
+		if (tutorial.showIndicator)
+		{
+			indicators.Add(tutorial.indicator.Generate(tutorial.target));
+		}
+	}
+
+	/// <summary>
+	/// Takes down what the current tutorial put on the field; it no longer counts as entered.
+	/// </summary>
+	private void ClearStep()
+	{
+		Tutorial tutorial = CurrentTutorial;
 		PopUIIndicatorTo(0);
 		UnlockAllFieldObject();
 		if (fieldButlerMessage != null)
@@ -317,20 +332,14 @@
 		{
 			tutorial.target.Cleanup();
 		}
-	}
-
-	private void SendTutorialEvent(bool enter, TutorialScene scene, Tutorial tutorial)
+		entered = false;
+	}
+
+	private void SendTutorialEvent(Action<TutorialEventReceiver> send)
 	{
 		foreach (TutorialEventReceiver receiver in UnityEngine.Object.FindObjectsOfType<TutorialEventReceiver>())
 		{
-			if (enter)
-			{
-				receiver.EnterTutorial(scene, tutorial);
-			}
-			else
-			{
-				receiver.ExitTutorial(scene, tutorial);
-			}
+			send(receiver);
 		}
 	}
 
@@ -398,16 +407,18 @@
 	/// </summary>
 	public Indicator PushUIIndicator(GameObject target, Indicator.Direction direction, Vector3 offset)
 	{
+		return PushIndicator(direction, Indicator.Type.UI, target, offset);
+	}
+
+	public Indicator PushFieldIndicator(GameObject target, Vector3? offset = null)
+	{
+		return PushIndicator(Indicator.Direction.Down, Indicator.Type.FieldObject, target, offset);
+	}
+
+	private Indicator PushIndicator(Indicator.Direction direction, Indicator.Type type, GameObject target, Vector3? offset)
+	{
 		Indicator indicator = SingletonBehaviour<UIManager>.Instance.GenerateUI<Indicator>("Indicator");
-		indicator.Initialize(direction, Indicator.Type.UI, target, offset);
-		indicators.Add(indicator);
-		return indicator;
-	}
-
-	public Indicator PushFieldIndicator(GameObject target, Vector3? offset = null)
-	{
-		Indicator indicator = SingletonBehaviour<UIManager>.Instance.GenerateUI<Indicator>("Indicator");
-		indicator.Initialize(Indicator.Direction.Down, Indicator.Type.FieldObject, target, offset);
+		indicator.Initialize(direction, type, target, offset);
 		indicators.Add(indicator);
 		return indicator;
 	}
